The report templates are only found when the pathsandogh value is set under the software\cyvelin registry key. If the value is missing or empty, the lookup falls back to the literal text "null", so the program searches a relative "null" folder. If either key is missing, every report check and the receipt load crash with a null reference. A copy of the program that ships its .mrt templates next to the executable should simply work. When the registry location is not set, the templates should be looked for in the program's own folder. When the registry value is set, nothing should change.

Today both isReportExists and load_report build the template folder the same way. Each chains Registry.LocalMachine.OpenSubKey("software").OpenSubKey("cyvelin").GetValue("pathsandogh", "null").ToString() and then appends a backslash. That one line has two weak spots. First, if either key is absent, OpenSubKey returns null and the next call throws a NullReferenceException. The report screens call isReportExists, and b1's Shown handler calls load_report, so a machine without the key cannot open a report at all. Second, if the keys exist but the value does not, the default "null" becomes the folder name. The program then looks in a relative "null\" directory under whatever the current directory is, which is almost certainly wrong.

What I want is one place that decides the template folder. It should use the registry value when it is there. When it is not, it should fall back to the folder the executable runs from. System.Windows.Forms is already imported, so Application.StartupPath is at hand and needs no new dependency. Templates shipped beside the exe are the natural default for an install that never wrote the registry entry.

I will put this in a private static helper, reportFolder. It opens the software key and then the cyvelin key, checking each for null. It reads pathsandogh with GetValue and no default, so a missing value comes back as null instead of the misleading "null" text. It closes the keys it opened. If the value is null or an empty string, it uses Application.StartupPath. It then appends "\\" exactly as the current code does. I keep that unconditional append rather than skipping it when the path already ends in a backslash. That way a configured path produces exactly the same string as before.

I treat an empty value as "not set". Today an empty value gives "\\", the root of the current drive, which nobody would configure on purpose. I considered passing a better default string to GetValue. That would fix neither the missing-key crash nor the relative-path problem when the value is absent, so a helper that both methods share is the cleaner fix. It also removes the duplicated registry chain. I keep the helper private, because outside code only needs isReportExists and load_report.

Both isReportExists and load_report then take their folder from reportFolder. isReportExists keeps its name, signature and true/false result. load_report keeps its order of operations: print flags cleared, factor1.mrt loaded unconditionally, factor2.mrt and factor3.mrt loaded only if present. The comment on isReportExists currently says both keys must exist or the call throws, and that a missing value gives "null". That will be false, so I rewrite it to describe the fallback. The load_report summary says it reads from the folder isReportExists looks in. I extend it to say what that folder is.

Some examples. With pathsandogh set to D:\Sandough, the old and new code both load "D:\Sandough\factor1.mrt", and isReportExists("tot_sandogh.mrt") checks "D:\Sandough\tot_sandogh.mrt". Now take a program running from C:\App with the cyvelin key present but no pathsandogh value. Today factor1 resolves to "null\factor1.mrt" relative to the current directory. Afterwards it resolves to "C:\App\factor1.mrt". If the cyvelin key is missing entirely, today isReportExists throws a NullReferenceException; afterwards it simply reports whether the file exists in C:\App.

A missing factor1.mrt must still throw from StiReport.Load. The tests assert a FileNotFoundException in that case and expect print1 to stay false. That still holds whichever folder is chosen, as long as the template is not there. The print flags are set exactly where they were, so print2 and print3 stay false when their templates are absent.

A test should pin down the fallback: with no registry value, a factor1.mrt placed in the startup folder is loaded and print1 becomes true. Tests that set the registry value to a temp folder should behave as they do now. Tests running without HKLM\software\cyvelin probably crashed before, and now they exercise the startup-folder path.

@@ -17,14 +17,38 @@
         public static bool print2;
         public static bool print3;
         /// <summary>
-        /// Both registry keys must exist, otherwise OpenSubKey returns null and the chained call
-        /// throws. A missing value yields "null", which builds a relative path.
+        /// Folder that holds the .mrt templates, ending in "\". It is the pathsandogh value under
+        /// software\cyvelin when that is set; when a key is missing or the value is missing or
+        /// empty, it is the folder of the executable, so templates shipped beside it are found.
+        /// </summary>
+        private static string reportFolder()
+        {
+            string t = null;
+            RegistryKey software = Registry.LocalMachine.OpenSubKey("software");
+            if (software != null)
+            {
+                RegistryKey cyvelin = software.OpenSubKey("cyvelin");
+                if (cyvelin != null)
+                {
+                    object value = cyvelin.GetValue("pathsandogh");
+                    if (value != null)
+                        t = value.ToString();
+                    cyvelin.Close();
+                }
+                software.Close();
+            }
+            if (string.IsNullOrEmpty(t))
+                t = Application.StartupPath;
+            t += "\\";
+            return t;
+        }
+        /// <summary>
+        /// Tells whether the template exists in the report folder: the registry path when it is
+        /// set, otherwise the folder of the executable.
         /// </summary>
         public static bool isReportExists(string reportname)
         {
-            string t = Registry.LocalMachine.OpenSubKey("software").OpenSubKey("cyvelin").GetValue("pathsandogh", "null").ToString();
-            t += "\\";
-            string reportpath = t + reportname;
+            string reportpath = reportFolder() + reportname;
 
             FileInfo reportfile = new FileInfo(reportpath);
             if (reportfile.Exists)
@@ -37,7 +61,8 @@
 
         }
         /// <summary>
-        /// Loads the receipt templates from the folder isReportExists looks in: factor1.mrt for
+        /// Loads the receipt templates from the folder isReportExists looks in (the registry
+        /// path, or the program's own folder when that is not set): factor1.mrt for
         /// the first printer, factor2.mrt and factor3.mrt for printers 2 and 3. print1..3 tell
         /// which reports are loaded. The first is the receipt itself, so a missing factor1.mrt
         /// throws to the caller (b1_Shown); printers 2 and 3 get a report only when their
@@ -46,8 +71,7 @@
         public static void load_report()
         {
             print1 = print2 = print3 = false;
-            string t = Registry.LocalMachine.OpenSubKey("software").OpenSubKey("cyvelin").GetValue("pathsandogh", "null").ToString();
-            t += "\\";
+            string t = reportFolder();
 
             stireport = null;
             StiReport receipt = new StiReport();
